The cmdlet that deletes a Tier1 IPsec VPN session is declared as high impact, yet it deletes at once without asking, and it accepts neither -WhatIf nor -Confirm. Without -Server it acts on every default connection, so a mistyped id or a forgotten connection can take down a tunnel unannounced. It should ask by default, once per pipeline input, naming the session, its parents, how many servers are affected and whether those are the default connections. -WhatIf should show the same and delete nothing. Unattended scripts will have to pass -Confirm:$false; confirmed deletes should behave as today.

The attribute on the class sets ConfirmImpact to High, which reads as though the author wants a question before anything is deleted. PowerShell only acts on that value when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess, and neither happens here. ProcessRecord goes straight into the loop over _resolvedServers and each pass issues the delete. The declared impact is therefore decoration, and because the common parameters come with the same declaration, typing -WhatIf today is a parameter binding error rather than a preview.

What makes this worth more than a one-word fix to the attribute is the reach of a single call. When Server is null, BeginProcessing takes the whole list from global:defaultNsxConnections, so someone who forgets a second open connection deletes on both. A generic question that only names a session id would not reveal that. The useful facts at the moment of decision are the full set of ids and how wide the delete goes, so I want both in the text.

I set SupportsShouldProcess to true and leave ConfirmImpact at High. Under the default ConfirmPreference, which is also High, that means a question by default. Lowering the impact to Medium would spare existing scripts, but it would also leave the accidental delete exactly as silent as it is now, and it would contradict what the attribute already says about the operation. The cost is real: an unattended script now needs -Confirm:$false, and in a non-interactive session without it the prompt fails and nothing is deleted. I put that in the class remarks so it can be found.

The next choice is where to ask. Asking inside ProcessSingleServer looks natural, because that is where the delete is issued, but the only things this code takes from a connection are its client and its configuration. I have no member here that I know gives a readable name, so per-server questions would look identical and the user could not tell which one to refuse. It would also allow the first server to be changed before the second question appears. I ask once in ProcessRecord, ahead of the loop, and let the answer cover every server for that input. Someone who wants fewer servers narrows the set with -Server.

To describe the reach I build a short text in BeginProcessing, right after the server set is resolved, and keep it in _serverScope. It uses the same Server == null test as the resolution line, so the wording cannot disagree with the source of the list. It gives the count and either "default connection(s)" or "server(s) given with -Server". For an empty list it would say 0, but the check that follows throws before any record is processed, so that text is never displayed.

Take Tier1Id "gw-a", LocaleServiceId "default", ServiceId "vpn" and SessionId "branch", with two default connections and no -Server. The present lines send two delete calls immediately. With the new lines ConfirmDelete first asks: Delete IPsec VPN session 'branch' (Tier1 'gw-a', locale service 'default', service 'vpn') on 2 default connection(s)? Answering no sends nothing. Answering yes runs the same loop and sends the same two calls with the same four ids. With -WhatIf the sentence is printed without the question mark, ShouldProcess returns false and no call goes out.

Now pipe three Tier1 ids with one server given by -Server. At present that is three delete calls in a row. Afterwards it is three questions, each ending in "1 server(s) given with -Server?", and a call only for the ones confirmed. PowerShell itself remembers Yes to All and No to All for the rest of that invocation, so a long pipeline can be settled with one answer and I need no flags of my own. A refused input returns from ProcessRecord only, so the next one still gets its question.

I considered a separate Force switch and decided against it. -Confirm:$false already suppresses the question, and a switch that short-circuits ShouldProcess is easy to write so that it also overrides -WhatIf, which would be the worst possible outcome for a delete. One further effect deserves mention: a session that sets WhatIfPreference to true is ignored by this cmdlet today and will be honoured from now on, which is what that setting asks for.

I use the ShouldProcess overload with a description, a warning and a caption, since the shorter forms would squeeze four ids and a server count into a stock target sentence. The ids go in as format arguments, so braces in an id cannot upset the formatting. An exception from a delete still leaves the loop at that server, because I add no catch. The header and the comment in ProcessRecord both describe a direct path from input to delete, so they need to mention the question.

A test should pin down that -WhatIf issues no delete on any server, that -Confirm:$false issues one per server with the ids in their present order, and that two servers with one input lead to a single question. It should also compare the text with and without -Server. Having no connections should still raise the existing ArgumentException, even under -WhatIf, since BeginProcessing runs first.

@@ -1,8 +1,9 @@
 /*
  * Deletes an IPsec VPN session of a Tier1 IPsec service on every resolved server. BeginProcessing
- * decides the server set once. ProcessRecord then, for each pipeline input, passes every server to
- * ProcessSingleServer, which issues the delete. The Tier1, locale service, service and session ids
- * are forwarded as given, and no object is written.
+ * decides the server set once. ProcessRecord then, for each pipeline input, asks for confirmation
+ * through ConfirmDelete and, when that is given, passes every server to ProcessSingleServer, which
+ * issues the delete. With -WhatIf the delete is only described. The Tier1, locale service, service
+ * and session ids are forwarded as given, and no object is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     /// <summary>
     /// Delete the IPsec session
     /// </summary>
-    [CmdletAttribute(VerbsLifecycle.Invoke,"DeleteTier1IPSecVpnSession", ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    /// Asks for confirmation once per pipeline input, before any server is contacted. The answer
+    /// covers every server of the call. Use -WhatIf to see what would be deleted, and
+    /// -Confirm:$false to delete without a question, for example in an unattended script.
+    /// </remarks>
+    [CmdletAttribute(VerbsLifecycle.Invoke,"DeleteTier1IPSecVpnSession", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier1IPSecVpnSession : PSCmdlet
     {
@@ -57,12 +63,23 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Says how many servers a delete reaches and where they come from. Set in BeginProcessing
+        /// and shown in the confirmation question and in the -WhatIf text.
+        /// </summary>
+        private string _serverScope;
+
         protected override void BeginProcessing()
         {
             // Uses -Server when given. Otherwise it copies the global default connections, with an
             // unset or wrongly typed variable treated as an empty list through the null-coalescing
             // fallback.
             _resolvedServers = (Server == null) ? ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray() : Server;
+            // Same test as above, so the text always matches the source of the list. The default
+            // connections are named as such because they are easily forgotten.
+            _serverScope = string.Format(
+                (Server == null) ? "{0} default connection(s)" : "{0} server(s) given with -Server",
+                _resolvedServers.Length);
             if(!_resolvedServers.Any())
             {
                 // Thrown before ProcessRecord ever runs, so no partial deletes happen when there
@@ -73,8 +90,15 @@
 
         protected override void ProcessRecord()
         {
-            // For example, three piped Tier1 ids and one server give three delete calls, and an
-            // exception stops the loop at that server.
+            // Asked before the loop, so a refusal leaves all servers untouched. The next pipeline
+            // input still gets its own question.
+            if (!ConfirmDelete())
+            {
+                return;
+            }
+
+            // For example, three piped Tier1 ids and one server give three questions and, when all
+            // are confirmed, three delete calls. An exception stops the loop at that server.
             foreach (var item in _resolvedServers)
             {
                 ProcessSingleServer(item);
@@ -88,5 +112,25 @@
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfigucation()).DeleteTier1IPSecVpnSession( Tier1Id,  LocaleServiceId,  ServiceId,  SessionId);
 
         }
+
+        /// <summary>
+        /// Asks whether the session of the current pipeline input may be deleted on all resolved
+        /// servers. Returns false when the user refuses or when -WhatIf is in effect.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            // A session id alone is ambiguous, so its parents are named as well.
+            string action = string.Format(
+                "Delete IPsec VPN session '{0}' (Tier1 '{1}', locale service '{2}', service '{3}') on {4}",
+                SessionId,
+                Tier1Id,
+                LocaleServiceId,
+                ServiceId,
+                _serverScope);
+
+            // The first text is used by -WhatIf and -Verbose, the other two by the question.
+            // PowerShell keeps a "Yes to All" or "No to All" answer for the remaining input.
+            return ShouldProcess(action, action + "?", "Delete Tier1 IPsec VPN session");
+        }
     }
 }
